When a player levels up far enough to unlock Arena, Lost Island, Expedition or Mine, the PvP entry screen gives no cue. The grey overlay on that mode simply stops appearing. A player who does not remember which mode was locked has no reason to notice the new one.

Each mode button should show a "new" marker once its mode is unlocked. The marker stays until the player enters that mode from this screen for the first time. After that it should not come back, even across app restarts. Locked modes should never show the marker.

Today the screen's only per-mode state is the desaturate overlay. InitDesaturate activates each overlay while PlayerInfomation.Instance.Level is below that mode's GameEnum unlock level, and hides it otherwise. That is the whole signal. The jump from "locked" to "unlocked" looks the same as "unlocked and already used many times". Nothing on the screen remembers whether the player has tried a mode, so there is nothing to build a "new" hint on.

What I want is a second per-mode marker object that sits next to each overlay. Its state has two inputs. One is the same level comparison the overlay already uses. The other is a persistent "has entered this mode" flag. The marker shows only when the mode is unlocked and the flag is not yet set. Entering the mode sets the flag and hides the marker right away.

For persistence I use PlayerPrefs. It lives in UnityEngine, which the file already imports, so no new dependency comes in. Each mode gets its own key, such as "PvPStart_Seen_Arena", and the value 1 means seen. These are new keys, so nothing a server or existing save data depends on changes. I considered tying the flag to the level at which the mode was first shown, but that needs more state and gives the same result. A plain seen bit is enough because unlock levels only go one way.

The markers are four new serialized GameObject fields, declared in the same style as the m_DesaturateObj fields, so a designer can drop a badge sprite under each button in the prefab. I switch them on and off with NGUITools.SetActive, exactly as the overlays are. That keeps the behaviour uniform and probably tolerates an unassigned reference the same way it would for an overlay. Still, the prefab needs the four badges wired before the feature is visible.

Init gains a call to a new InitNewBadge after InitDesaturate. InitNewBadge calls one small helper per mode. The helper reads the prefs key and activates the badge only when the passed-in unlocked flag is true and the stored value is zero. I pass the unlocked flag in as a bool computed from the same expression InitDesaturate uses, PlayerInfomation.Instance.Level >= GameEnum.OPEN_..._LEVEL. I do not write a helper that takes the unlock level as a parameter, because that would force me to commit to the numeric type of Level and of the GameEnum constants. Using the bool keeps the comparison identical to the overlay's, so a badge and an overlay can never be active together on the same button.

Clearing happens in the click handlers, and only on the path that actually enters the mode. In ArenaDelegate, ExpeditionDelegate and MineDelegate that is inside the if branch guarded by PlayerInfoDataTool.OpenPVP, OpenExpedition and OpenMine, just before PanelManagerCtrl.BringIn. In LostIslandDelegate it is inside the unlocked branch, before the "PveBigArena" data is stored and UIManager.LoadScene("Menu_PveLevel") runs. A click on a locked Lost Island button still only shows the tTip_LockLostIslandForLevel popup and leaves the flag alone.

The clearing helper hides the badge first and then writes the key. If the key is already set, it returns without writing, so repeated entries do not call PlayerPrefs.Save on every click. I call Save explicitly because the Lost Island path leaves this scene immediately through LoadScene. I do not want the flag to rely on a later automatic flush that might never happen if the app is killed in the PvE map.

One subtlety concerns the Arena, Expedition and Mine badges. They decide "unlocked" from the level comparison, but entry is gated by the PlayerInfoDataTool checks, which may apply extra conditions. If such a check refuses while the level is high enough, the badge stays up. That seems right: the player has not actually entered the mode yet. Since the badge is cleared only on a successful open, it can never disappear without the player reaching the mode.

Here is an example. Suppose a Lost Island unlock level of 10, in line with the comment on InitDesaturate. At level 9 today, the overlay is active and the click shows the lock popup. Under the new code this is the same, and the badge is inactive because the unlocked flag is false. At level 10 on the first visit, the overlay is inactive today and nothing else marks the button. Under the new code the badge is active because the mode is unlocked and "PvPStart_Seen_LostIsland" reads 0. Clicking hides the badge, stores 1 and loads Menu_PveLevel. When the player later comes back, Start runs Init again, the key reads 1, and the badge stays off.

There are edge cases to accept or note. Keys are per device, not per account, so a second account on the same device inherits the seen flags. Existing players who have used a mode before will see its badge once after this ships, until they enter that mode once more. Neither matters enough to justify a per-player key scheme built on fields I would have to assume exist. The badge state is computed only in Init, like the overlays, so it follows the same lifecycle and needs no new refresh hook.

A test should check four things. At a level below an unlock level, both the overlay and the badge for that mode are in the expected state, meaning the overlay is on and the badge is off. At the unlock level with a cleared key, the badge is on. After a successful click, the key equals 1 and the badge is off. A refused click, whether the Lost Island lock popup or a false PlayerInfoDataTool result, leaves the key at 0.

@@ -35,6 +35,20 @@
     private GameObject          m_DesaturateObjExpedition;
     [SerializeField]
     private GameObject          m_DesaturateObjMine;
+    [SerializeField]
+    private GameObject          m_NewBadgePVP;
+    [SerializeField]
+    private GameObject          m_NewBadgeLS;
+    [SerializeField]
+    private GameObject          m_NewBadgeExpedition;
+    [SerializeField]
+    private GameObject          m_NewBadgeMine;
+
+    // PlayerPrefs keys remembering that a mode has been entered from this screen at least once.
+    private const string        SEEN_KEY_PVP        = "PvPStart_Seen_Arena";
+    private const string        SEEN_KEY_LS         = "PvPStart_Seen_LostIsland";
+    private const string        SEEN_KEY_EXPEDITION = "PvPStart_Seen_Expedition";
+    private const string        SEEN_KEY_MINE       = "PvPStart_Seen_Mine";
 
     private void Start()
     {
@@ -49,6 +63,7 @@
         InitLoadTexture();
         InitAddDelegate();
         InitDesaturate();
+        InitNewBadge();
     }
 
     private void InitLoadTexture()
@@ -79,12 +94,50 @@
         NGUITools.SetActive(m_DesaturateObjMine, !(PlayerInfomation.Instance.Level >= GameEnum.OPEN_Mine_LEVEL));
     }
 
+    /// <summary>
+    /// Each "new" badge is active while its mode is unlocked (the same level comparison as
+    /// InitDesaturate) and the player has not yet entered that mode from this screen. A locked mode
+    /// never shows its badge, so a badge and a desaturate overlay are never active together.
+    /// </summary>
+    private void InitNewBadge()
+    {
+        RefreshNewBadge(m_NewBadgePVP, SEEN_KEY_PVP, PlayerInfomation.Instance.Level >= GameEnum.OPEN_PVP_LEVEL);
+        RefreshNewBadge(m_NewBadgeLS, SEEN_KEY_LS, PlayerInfomation.Instance.Level >= GameEnum.OPEN_LostIsland_LEVEL);
+        RefreshNewBadge(m_NewBadgeExpedition, SEEN_KEY_EXPEDITION, PlayerInfomation.Instance.Level >= GameEnum.OPEN_Expedition_LEVEL);
+        RefreshNewBadge(m_NewBadgeMine, SEEN_KEY_MINE, PlayerInfomation.Instance.Level >= GameEnum.OPEN_Mine_LEVEL);
+    }
+
+    private void RefreshNewBadge(GameObject tBadge, string tKey, bool tUnlocked)
+    {
+        bool tSeen = PlayerPrefs.GetInt(tKey, 0) != 0;
+
+        NGUITools.SetActive(tBadge, tUnlocked && !tSeen);
+    }
+
+    /// <summary>
+    /// Called only when a mode is actually entered. Hides the badge and remembers the visit so the
+    /// badge does not come back on later visits or after a restart.
+    /// </summary>
+    private void MarkModeSeen(GameObject tBadge, string tKey)
+    {
+        NGUITools.SetActive(tBadge, false);
+
+        if (PlayerPrefs.GetInt(tKey, 0) != 0)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(tKey, 1);
+        PlayerPrefs.Save();
+    }
+
     private void ArenaDelegate(GameObject tObj)
     {
         // The unlock rule and any feedback for a locked mode are left to
         // PlayerInfoDataTool.OpenPVP. When it returns false, this handler does nothing more.
         if (PlayerInfoDataTool.OpenPVP())
         {
+            MarkModeSeen(m_NewBadgePVP, SEEN_KEY_PVP);
             PanelManagerCtrl.BringIn("PVPHome_Panel", SwitchType.None);
         }
     }
@@ -97,6 +150,8 @@
         {
             // Panel_PveLevel reads "PveBigArena" in InitArea and OnFinishedInit to choose the map.
             // FastIntoMap makes its StartCamera play the zoom tween once and then reset the flag.
+            // Saved before the scene load so the visit is remembered even if the map is never left normally.
+            MarkModeSeen(m_NewBadgeLS, SEEN_KEY_LS);
             TempData.GlobalDatas.AddData("PveBigArena", GameEnum.LostIsLandMapID);
             Panel_PveLevel.FastIntoMap = true;
             UIManager.LoadScene("Menu_PveLevel");
@@ -115,6 +170,7 @@
     {
         if (PlayerInfoDataTool.OpenExpedition())
         {
+            MarkModeSeen(m_NewBadgeExpedition, SEEN_KEY_EXPEDITION);
             PanelManagerCtrl.BringIn("Expedition_Panel", SwitchType.None);
         }
     }
@@ -123,6 +179,7 @@
     {
         if (PlayerInfoDataTool.OpenMine())
         {
+            MarkModeSeen(m_NewBadgeMine, SEEN_KEY_MINE);
             PanelManagerCtrl.BringIn("Mine_Panel", SwitchType.None);
         }
     }
